SynchronizationFriendlySortedSet repeats the same steps in several places. All four constructors build the backing set, run CheckType and attach the CollectionChanged handler on their own, and two of them also repeat the subscription of the initial items. Each of the four bulk set operations raises its own Reset after calling the shared helper. A constructor or operation that misses one step would silently leave elements unhooked or listeners uninformed. Please have the construction sequence and the bulk-operation sequence each written once. Public signatures, resulting contents, subscriptions, events and their order must stay as they are.

The constructors of SynchronizationFriendlySortedSet all follow one sequence: create the SortedSet, call CheckType, attach SynchronizationFriendlySortedSet_CollectionChanged, and, when there are initial items, subscribe the non-null ones. That sequence is spelled out four times, and the subscription line twice. The order matters, because the header comment says that Subscribe and Unsubscribe depend on the flag that CheckType sets. Today that rule holds only because four bodies happen to agree.

The bulk set operations have the same weakness on a smaller scale. ExceptWith, IntersectWith, SymmetricExceptWith and UnionWith each call ApplySetOperation and then raise an identical Reset. The helper adjusts the subscriptions but leaves the notification to its caller, so half of the contract sits in the helper and half in each public method. An operation that called the helper and forgot the second line would change the set without telling any listener.

For the constructors, I make the overload that takes a collection and a comparer do all the work, since it is the most general one. The collection overload forwards to it with Comparer<T>.Default, and the comparer overload forwards with Enumerable.Empty<T>(). The parameterless constructor forwards to the comparer overload with Comparer<T>.Default. System.Linq is already in use in this file, so no import is needed.

One alternative is a private constructor that accepts a ready-made SortedSet<T>. I reject it because a SortedSet<T> is also an IEnumerable<T>. Code inside the class that passes a sorted set to the collection constructor would then bind to the private overload and share the backing set instead of copying it. Another alternative is an initialisation method called from each constructor, but every body would still have to remember that call. Chaining makes the sequence unavoidable and adds no new member.

The defaults need care. The SortedSet<T> constructors without a comparer order items by Comparer<T>.Default, so passing that comparer explicitly gives the same ordering and the same equality. A type with no natural ordering still fails only when two items have to be compared, because obtaining the default comparer does not throw. A caller that passes a null comparer still reaches a SortedSet<T> constructor that accepts null and falls back to the default. A null collection still makes SortedSet<T> throw its ArgumentNullException.

Take the collection { 3, 1, 3 } with T as int. Under the present lines, the collection constructor calls new SortedSet<T>(collection) and holds 1 and 3. Under the new lines it forwards the same collection with Comparer<int>.Default, and the general constructor again holds 1 and 3. The handler is still attached after the set is filled, so neither version raises an event for those items. For the two overloads without a collection, the only extra work is a Subscribe call on an empty array, which has no element to hook.

For the set operations, I move the Reset to the end of ApplySetOperation, after the Unsubscribe and Subscribe calls. The order that listeners observe is therefore the present one: the set changes, subscriptions are adjusted, and the Reset is raised. Take a set { a, b, c } and a call to ExceptWith with { b, x }. Now and afterwards, the set becomes { a, c }, b is unhooked, nothing is hooked, and exactly one Reset follows. The difference is only which method raises it.

The edge cases of these operations also hold. If the operation throws, for instance because other is null, the exception leaves ApplySetOperation before the Reset, just as it leaves the public method before the Reset today. An operation that changes nothing still raises a Reset, because the present code raises it unconditionally. Suppressing that event might look attractive, but listeners would notice it, so it does not belong in this work.

The comments have to follow the code. The header says that each constructor runs CheckType, which becomes indirect, so it should say that every constructor ends in the one that does. The notes about duplicates, about attaching the handler late and about hooking initial items belong in the general constructor. The remark that a Reset lists no items moves to the helper, whose summary should also mention the event. The class is partial, so it still has to be checked that no other part calls ApplySetOperation and raises its own Reset; such a caller would then notify twice.

A test should build the set through each of the four constructors and compare contents and order, including a reversed comparer with and without initial items. With an element type that implements INotifyPropertyChanged, it should confirm that initial items are hooked once, since a double subscription is the likely mistake when constructors are chained. For each bulk operation, it should count exactly one Reset and check that, when the Reset arrives, the set already has its final contents. A null argument should throw and raise no event.

@@ -3,8 +3,9 @@
  * class. When T implements INotifyPropertyChanged, the set also stays subscribed to
  * PropertyChanged on each element. Clear raises a Remove event listing every item, and the
  * instance's own CollectionChanged handler unhooks them. The bulk set operations work out which
- * items entered or left, adjust subscriptions themselves, and then raise a Reset. Each constructor
- * runs CheckType before any subscription, because Subscribe and Unsubscribe depend on its flag.
+ * items entered or left, adjust subscriptions themselves, and then raise a Reset. Every constructor
+ * ends in the one that runs CheckType before any subscription, because Subscribe and Unsubscribe
+ * depend on its flag.
  */
 using System;
 using System.Collections;
@@ -110,39 +111,32 @@
             this.InstancePropertyChanged(sender);
         }
         
+        // Uses Comparer<T>.Default, so items of a T with no natural ordering throw once two of
+        // them must be compared.
         public SynchronizationFriendlySortedSet() :
-            base()
-        {
-            // Uses Comparer<T>.Default, so items of a T with no natural ordering throw once two of
-            // them must be compared.
-            this.sortedSet = new SortedSet<T>();
+            this(Comparer<T>.Default)
+        {
+        }
+        public SynchronizationFriendlySortedSet(IComparer<T> comparer)
+            : this(Enumerable.Empty<T>(), comparer)
+        {
+        }
+        public SynchronizationFriendlySortedSet(IEnumerable<T> collection)
+            : this(collection, Comparer<T>.Default)
+        {
+        }
+        /// <summary>
+        /// Does the set-up for every other constructor.
+        /// </summary>
+        public SynchronizationFriendlySortedSet(IEnumerable<T> collection, IComparer<T> comparer)
+            : base()
+        {
+            // Items that compare equal under the comparer are kept once, in sorted order.
+            this.sortedSet = new SortedSet<T>(collection, comparer);
             this.CheckType();
             // Attached after the set is filled, so constructor items raise no event.
             this.CollectionChanged += this.SynchronizationFriendlySortedSet_CollectionChanged;
-        }
-        public SynchronizationFriendlySortedSet(IComparer<T> comparer)
-            : base()
-        {
-            this.sortedSet = new SortedSet<T>(comparer);
-            this.CheckType();
-            this.CollectionChanged += this.SynchronizationFriendlySortedSet_CollectionChanged;
-        }
-        public SynchronizationFriendlySortedSet(IEnumerable<T> collection)
-            : base()
-        {
-            // Items that compare equal under the comparer are kept once, in sorted order.
-            this.sortedSet = new SortedSet<T>(collection);
-            this.CheckType();
-            this.CollectionChanged += this.SynchronizationFriendlySortedSet_CollectionChanged;
             // Constructor items raise no Add event, so the non-null ones are hooked here directly.
-            this.Subscribe(this.sortedSet.Where(x => x != null).ToArray());
-        }
-        public SynchronizationFriendlySortedSet(IEnumerable<T> collection, IComparer<T> comparer)
-            : base()
-        {
-            this.sortedSet = new SortedSet<T>(collection, comparer);
-            this.CheckType();
-            this.CollectionChanged += this.SynchronizationFriendlySortedSet_CollectionChanged;
             this.Subscribe(this.sortedSet.Where(x => x != null).ToArray());
         }
         protected override void OnCollectionElementPropertyChanged(object element, System.ComponentModel.PropertyChangedEventArgs e)
@@ -226,15 +220,11 @@
         public void ExceptWith(IEnumerable<T> other)
         {
             this.ApplySetOperation(this.sortedSet.ExceptWith, other);
-            // Raised after subscriptions are already adjusted. A Reset lists no items, so
-            // listeners must re-read the set.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void IntersectWith(IEnumerable<T> other)
         {
             this.ApplySetOperation(this.sortedSet.IntersectWith, other);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         /// <summary>
         /// Snapshots the items before clearing so the Remove event can list each one for the
@@ -254,19 +244,18 @@
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
             this.ApplySetOperation(this.sortedSet.SymmetricExceptWith, other);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void UnionWith(IEnumerable<T> other)
         {
             this.ApplySetOperation(this.sortedSet.UnionWith, other);
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
         /// Compares the contents before and after the operation. Example: before {a, b, c},
         /// ExceptWith {b, x} leaves {a, c}, so b is unhooked and nothing is hooked. The snapshot
-        /// keeps the comparer, so Contains judges equality as the operation did.
+        /// keeps the comparer, so Contains judges equality as the operation did. Ends by raising
+        /// one Reset, even when the operation changed nothing.
         /// </summary>
         private void ApplySetOperation(Action<IEnumerable<T>> operation, IEnumerable<T> other)
         {
@@ -274,6 +263,9 @@
             operation(other);
             this.Unsubscribe(before.Where(x => x != null && !this.sortedSet.Contains(x)).ToArray());
             this.Subscribe(this.sortedSet.Where(x => x != null && !before.Contains(x)).ToArray());
+            // Raised after subscriptions are already adjusted. A Reset lists no items, so
+            // listeners must re-read the set.
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         #endregion
         #region ISerializableCollection
